An import factory can add or replace import attributes for its type, but it has no supported way to say that an attribute must not be offered for import. Any definition without a custom entry falls through to the basic provider, and factories that inherit a sealed custom set cannot drop an entry from it. Let a derived factory declare the ids it withholds. A withheld attribute should be absent from lookups, from the UI rows and from the custom set that derived classes read. Factories that withhold nothing must behave exactly as they do today.

The constructor wraps Build in a Lazy, and that map is the only thing a derived factory contributes. When Get finds no custom match it ends by returning whatever BasicImportAttributeProvider.GetBasicImportAttributeFor gives for the definition. The comment there says the provider may answer null for read-only, non-database or image link attributes, so those general rules are the only filter on that path. A factory that knows an otherwise ordinary attribute makes no sense in its import has no place to say so.

Build is not a good place to add this. The abstract factories for occurrences, products and rooms override it as sealed, so a concrete factory beneath them cannot touch the map at all. Its contract is also to list what exists, and leaving an id out of it merely hands that id to the basic provider. A separate virtual method that returns ids to withhold states the intent directly, and because it is virtual with an empty default, no existing factory has to change.

I want withholding to cover custom entries as well as basic ones. If it only blocked the fallback, a concrete factory could still not remove something its sealed parent registers, which is half of the need. It also has to hold for CustomImportAttributes, since a derived class that reads the map directly would otherwise still see an entry that Get refuses to return. So the filtering belongs where the map is created, and the constructor points the Lazy at a small private method that calls Build and strips the withheld ids.

With the map already stripped, Get needs only one more check, just before the basic provider is asked. A custom match has been returned by then, and a withheld id can no longer be such a match. Suppose Build registers "Color" and the factory withholds "Color" and "Name", with "Name" being something the basic provider supports. Under the present lines, Get returns the custom instance for "Color" and the basic one for "Name", and nothing the factory declares can alter the latter short of registering its own entry. Under the new lines "Color" is missing from the map, both ids reach the check, and both give null. An id such as "Number" that is not withheld resolves as before.

AddIfExists needs no new logic. It calls Get and adds a row only when the result is not null, so a withheld attribute disappears from the grouping the same way a read-only one does. The room level factory, for instance, makes a run of these calls for number, name, colour and the areas, and they keep working unchanged. Its comment should mention the second reason for an omission. That also applies to an attribute marked mandatory on import: withholding it leaves the row out without complaint, which matches how the method already treats anything it cannot resolve.

For a factory that withholds nothing, the private method returns the very object Build produced, with no copy, so its type, comparer and enumeration order are untouched. Only a factory that opts in gets a new Dictionary, and that one uses the default string comparison. Ids are therefore matched exactly, including case. I accept that, because the withheld set compares the same way and the two then agree.

The withheld ids get their own Lazy holding a HashSet. The lambda defers the virtual call, so no overridable method runs inside the constructor before a derived constructor has finished. There is one trap: the map now depends on the withheld ids, so an override that reads CustomImportAttributes or calls Get would re-enter a Lazy that is still being evaluated. The remarks on the new method should warn about that.

Tests should use a small derived factory and pin down four things: a withheld custom id gives null from Get and is absent from CustomImportAttributes, a withheld basic id gives null, AddIfExists adds no row for either even when mandatory, and a factory without an override exposes the same dictionary instance that its Build returned.

@@ -7,15 +7,18 @@
     public abstract class ImportAttributesFactoryBase<T> : IImportAttributeFactory<T>
     {
         private readonly System.Lazy<IReadOnlyDictionary<string, IImportAttribute>> customImportAttributes;
+        private readonly System.Lazy<HashSet<string>> withheldAttributeIds;
 
         protected ImportAttributesFactoryBase()
         {
             // Build runs lazily on first use and once per factory, as it may be expensive.
-            this.customImportAttributes = new System.Lazy<IReadOnlyDictionary<string, IImportAttribute>>(this.Build);
+            this.customImportAttributes = new System.Lazy<IReadOnlyDictionary<string, IImportAttribute>>(this.BuildOfferedAttributes);
+            this.withheldAttributeIds = new System.Lazy<HashSet<string>>(
+                () => new HashSet<string>(this.GetWithheldAttributeIds()));
         }
 
         /// <summary>
-        /// Gets dictionary containing import attribute stringid and matching instance.
+        /// Gets dictionary containing import attribute stringid and matching instance, without the withheld ones.
         /// </summary>
         protected IReadOnlyDictionary<string, IImportAttribute> CustomImportAttributes
         {
@@ -44,6 +47,12 @@
                 return result;
             }
 
+            // Withheld ids are already missing from the custom map, so only the fallback is guarded.
+            if (this.withheldAttributeIds.Value.Contains(definition.StringId))
+            {
+                return null;
+            }
+
             // May still return null for read-only, non-database or image link attributes.
             return BasicImportAttributeProvider.GetBasicImportAttributeFor(definition);
         }
@@ -53,7 +62,7 @@
         /// </summary>
         protected void AddIfExists(AttributeDefinition attribute, IList<ImportAttributesRow> rows, bool isMandatoryOnImport = false)
         {
-            // Attributes that cannot be imported are silently left out of the rows.
+            // Attributes that cannot be imported or are withheld are silently left out of the rows.
             IImportAttribute supposedImportAttribute = this.Get(attribute);
 
             if (supposedImportAttribute != null)
@@ -67,5 +76,37 @@
         /// </summary>
         /// <remarks>Presumed to be expensive operation, hence - perform it one time.</remarks>
         protected abstract IReadOnlyDictionary<string, IImportAttribute> Build();
+
+        /// <summary>
+        /// Gets stringids of attributes which must not be offered for import, be they custom or basic.
+        /// </summary>
+        /// <remarks>Evaluated one time, while the custom attributes are being built. Hence, it must not
+        /// use <see cref="CustomImportAttributes"/> or <see cref="Get"/>.</remarks>
+        protected virtual IEnumerable<string> GetWithheldAttributeIds()
+        {
+            return new string[0];
+        }
+
+        private IReadOnlyDictionary<string, IImportAttribute> BuildOfferedAttributes()
+        {
+            IReadOnlyDictionary<string, IImportAttribute> attributes = this.Build();
+            HashSet<string> withheldIds = this.withheldAttributeIds.Value;
+
+            if (withheldIds.Count == 0)
+            {
+                return attributes;
+            }
+
+            var offeredAttributes = new Dictionary<string, IImportAttribute>();
+            foreach (KeyValuePair<string, IImportAttribute> attribute in attributes)
+            {
+                if (!withheldIds.Contains(attribute.Key))
+                {
+                    offeredAttributes.Add(attribute.Key, attribute.Value);
+                }
+            }
+
+            return offeredAttributes;
+        }
     }
 }
